Looking up the locator for a window only works when the repository registered under that window's handle is an EyeXInteractionInteractorRepository. Any other repository type can be added to the agent, but the window lookup then behaves as if nothing were registered: it falls through to the WPF repository or returns null, so that window's interactors are lost to the caller. GetLocatorForWindow should return whatever locator is registered under the window's handle, ahead of the WPF repository. GetRepositoryFor and GetWpfRepository should keep returning null for a repository of the wrong type, as they do today.

GetLocatorForWindow is declared to return an IInteractorLocator, so its caller only asks for something that can locate interactors in a window. Its first step, however, is a call to GetRepositoryFor, and that method applies an as-cast to EyeXInteractionInteractorRepository. The comment there says openly that a locator of another type comes back as the same null as a missing key. That is reasonable for an accessor with a concrete return type, but it is wrong for a lookup that promises only the interface.

The mismatch matters because Add accepts any InteractorRepositoryBase and passes it to AddLocator without checking its concrete type. An agent can therefore hold a perfectly usable repository that GetLocatorForWindow never returns. Nothing fails visibly when this happens: the null from the cast is taken to mean that the window has no repository of its own, and the method carries on to the WPF branch.

Take a window with handle 1234 and a repository of some other InteractorRepositoryBase subclass stored under the key "1234", with no WPF repository registered. Today TryGetLocator succeeds, the cast gives null, windowRepository is null, wpfRepository is null too, and the method returns null. With the new code the lookup under "1234" gives the stored locator, the null check passes, and that same object is returned.

The second case is less obvious. Suppose the same repository is stored under "1234" and a WpfAcceleratorRepository is registered whose Contains returns true for that handle. Today the caller receives the WPF repository, although the window has its own. With the new code the window's own locator wins, which is the order that the header comment already describes. This is a change that a caller can notice, and it is the intended one. When the window's repository is an EyeXInteractionInteractorRepository, both the old and the new code return it, so the common case keeps its result.

One alternative is to loosen GetRepositoryFor itself so that it returns IInteractorLocator or InteractorRepositoryBase. I reject that because the method is public and its return type is part of what callers compile against. The agent is registered in the container and handed to the visualizer window as a concrete EyeXInteractionAgent, so its own public members are within reach there. Returning InteractorRepositoryBase would also only move the problem, since a locator stored under a handle that is not a repository at all would still be hidden.

Instead I separate the two concerns. A private FindLocatorByKey does the dictionary-style lookup and returns the locator untyped, or null when the key is missing. GetRepositoryFor and GetWpfRepository each apply their own cast to its result, so they give the same answers as before, including null for a type that does not match. GetLocatorForWindow uses the helper directly and applies no cast to the window's own locator. I could call TryGetLocator inline in GetLocatorForWindow and leave the accessors alone, but then the same out-parameter pattern would stand in three places, and the difference between finding a locator and narrowing it would be easier to lose again.

The WPF branch keeps its cast to WpfAcceleratorRepository. There the cast is necessary, because the method has to call Contains with the window handle before it may claim that the repository covers the window. A WPF repository of another type offers no such check through InteractorRepositoryBase as far as this code relies on it, so returning it for every window would be a guess. The keys do not collide either: the text of an IntPtr is a decimal number, so the window lookup can never pick up the entry stored under "wpf" by accident.

Some comments have to follow the behaviour. The header describes the order of the lookup but not that the type of the stored locator is irrelevant, so it should say so and name the two accessors that do narrow. The comment in GetRepositoryFor should warn against using it for window lookups, since that is exactly how the fault arises. A short remark in Add explains why lookups by window cannot assume one type. The remark about the decimal string stays true, because the handle is still converted with ToString.

A test should register a small InteractorRepositoryBase subclass under a window's handle text and check that GetLocatorForWindow returns that same instance, once without a WPF repository and once with a WPF repository that contains the handle. It should also pin down that GetRepositoryFor still returns null for that subclass, and that a handle with no entry still reaches the WPF repository or null. How a repository supplies its key to AddLocator is decided in the base classes, so the test's subclass probably has to set its window handle there, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tracks interactor repositories as locators keyed by string: per-window repositories under the
- * window handle's text and the WPF repository under the key "wpf". A window lookup tries the
- * window's own repository first, then the WPF repository if that one contains the handle, and
- * otherwise returns null.
+ * window handle's text and the WPF repository under the key "wpf". A window lookup returns the
+ * locator stored under the window's handle, whatever its type, then the WPF repository if that one
+ * contains the handle, and otherwise returns null. Only GetRepositoryFor and GetWpfRepository
+ * narrow the stored locator to a repository type and return null when it does not match.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,16 +20,15 @@
     {
         public EyeXInteractionInteractorRepository GetRepositoryFor(string windowHandle)
         {
-            IInteractorLocator locator;
             // The as-cast yields null when the stored locator is of another type, so callers see
-            // the same null as for a missing key.
-            return TryGetLocator(windowHandle, out locator) ? locator as EyeXInteractionInteractorRepository : null;
+            // the same null as for a missing key. Do not use this to decide whether a window has a
+            // locator at all; GetLocatorForWindow answers that.
+            return FindLocatorByKey(windowHandle) as EyeXInteractionInteractorRepository;
         }
 
         public InteractorRepositoryBase GetWpfRepository()
         {
-            IInteractorLocator locator;
-            return TryGetLocator("wpf", out locator) ? locator as InteractorRepositoryBase : null;
+            return FindLocatorByKey("wpf") as InteractorRepositoryBase;
         }
 
         public void RemoveRepositoryFor(string windowHandle)
@@ -49,6 +49,8 @@
 
         public override void Add(InteractorRepositoryBase repository)
         {
+            // Any repository type is accepted here, so a lookup by window must not assume a
+            // particular one.
             AddLocator(repository);
         }
 
@@ -59,12 +61,13 @@
 
         public override IInteractorLocator GetLocatorForWindow(System.IntPtr windowHandle)
         {
-            // The handle is turned into its decimal string, so this only finds repositories stored
-            // under that same text form.
-            var windowRepository = GetRepositoryFor(windowHandle.ToString());
-            if (windowRepository != null)
+            // The handle is turned into its decimal string, so this only finds locators stored
+            // under that same text form. The locator is returned as it is stored: casting it to one
+            // repository type would make a window with another type look unregistered.
+            var windowLocator = FindLocatorByKey(windowHandle.ToString());
+            if (windowLocator != null)
             {
-                return windowRepository;
+                return windowLocator;
             }
             var wpfRepository = GetWpfRepository() as WpfAcceleratorRepository;
             if (wpfRepository == null)
@@ -77,5 +80,13 @@
             }
             return null;
         }
+
+        // Returns the locator stored under the key without looking at its type, or null when the
+        // key is missing. Callers that need a particular repository type cast the result.
+        private IInteractorLocator FindLocatorByKey(string key)
+        {
+            IInteractorLocator locator;
+            return TryGetLocator(key, out locator) ? locator : null;
+        }
     }
 }
